The status-code check crams known and unknown codes into one test. When one mapping goes wrong, the report names only the first failed assertion and hides the state of the other codes. Each unknown code, for each enum, should be reported on its own. Near-miss barcodes should also be pinned as NoMatch: a matching prefix, or a last fourteen characters that differ by one.

The current StatusCodesMapToTheEnumsAndUnknownIsEmpty fact runs four assertions in a row: "03" to JudgmentStatus.Over, "99" to JudgmentStatus.Empty, "08" to WeightStatus.CalWait and "x1" to WeightStatus.Empty. Under xUnit the first failing Assert.Equal throws and ends the test. So if the fallback for unknown judgment codes broke, the report would show only the "99" line and say nothing of the weight mapping or the remaining inputs. The property being tested, that an unknown code falls back to Empty instead of throwing, also gets just one sample per enum.

I split this into a fact for the known codes and one theory per enum for the unknown codes, fed by InlineData. Each unknown input then shows up in the test output as its own case with its own name and argument. A thrown exception or a wrong enum value points straight at the offending code. Adding more assertions to the existing fact would look simpler, but it keeps the stop-at-first-failure problem that makes these error reports weak. Every assertion in the old fact survives: "99" stays in the judgment theory and "x1" in the weight theory. I add "ZZ" to both, which cannot be a two-digit status code. I do not put "99" into the weight theory, because I cannot be sure the weight codes stop short of it.

On the barcode side, the existing test shows that a three-character code such as "ZZZ" gives NoMatch, and that the last fourteen characters of "XXXXXX12345678901234" pick product 2. Nothing pins down the near misses that a loose comparison would get wrong. One is "X2345678901234", fourteen characters that differ from the lot only in the first place. The other is "123456789012345", which carries the full lot number at the front but whose last fourteen characters are "23456789012345". Today neither input is tested. With the new theory, each is queued on a fresh Barcode over the lots "AAA" and "12345678901234", and GetData must report NoMatch. A prefix or contains comparison would match the second input and fail here, and each failure is reported per input.

I leave the product number after NoMatch unasserted, because the current tests never pin it down and I would only be guessing at its value. Each theory case builds its own Barcode through WithLots, so no queued code leaks from one case into the next. Otherwise the BarcodeDequeue ordering that the existing test relies on would come into play.

The renamed fact, StatusCodesMapToTheEnums, now checks only the known codes. The unknown-code comment moves to the theories, where it is still true. No production code changes. The only visible difference is in how failures are reported and in the extra inputs covered.

@@ -40,14 +40,29 @@
         }
 
         [Fact]
-        public void StatusCodesMapToTheEnumsAndUnknownIsEmpty()
+        public void StatusCodesMapToTheEnums()
         {
-            // Known two-digit codes map to their enum value, and any unknown code maps to Empty
-            // rather than throwing.
+            // Known two-digit codes map to their enum value.
             Assert.Equal(DataStore.JudgmentStatus.Over, Helper.StringToJudgmentStatus("03"));
-            Assert.Equal(DataStore.JudgmentStatus.Empty, Helper.StringToJudgmentStatus("99"));
             Assert.Equal(DataStore.WeightStatus.CalWait, Helper.StringToWeightStatus("08"));
-            Assert.Equal(DataStore.WeightStatus.Empty, Helper.StringToWeightStatus("x1"));
+        }
+
+        // Any unknown code maps to Empty rather than throwing. Each code is its own case, so a
+        // failure names the code that broke instead of stopping at the first bad assertion.
+        [Theory]
+        [InlineData("99")]
+        [InlineData("ZZ")]
+        public void UnknownJudgmentCodeIsEmpty(string code)
+        {
+            Assert.Equal(DataStore.JudgmentStatus.Empty, Helper.StringToJudgmentStatus(code));
+        }
+
+        [Theory]
+        [InlineData("x1")]
+        [InlineData("ZZ")]
+        public void UnknownWeightCodeIsEmpty(string code)
+        {
+            Assert.Equal(DataStore.WeightStatus.Empty, Helper.StringToWeightStatus(code));
         }
 
         [Fact]
@@ -101,5 +116,18 @@
             barcode.SetData("NoRead");
             Assert.Equal(BarcodeStatus.NoRead, barcode.GetData(ref productNo));
         }
+
+        // Near misses must not match: one differing character in the last fourteen, or the lot
+        // number at the front of a longer code whose last fourteen characters differ.
+        [Theory]
+        [InlineData("X2345678901234")]
+        [InlineData("123456789012345")]
+        public void NearMissCodeIsNoMatch(string code)
+        {
+            var barcode = WithLots("AAA", "12345678901234");
+            int productNo = 0;
+            barcode.SetData(code);
+            Assert.Equal(BarcodeStatus.NoMatch, barcode.GetData(ref productNo));
+        }
     }
 }
